When servlet prefixes overlap, such as "/" and "/api", the container hands a request to whichever matching prefix the collection happens to enumerate first. The more specific servlet can therefore be shadowed, depending on registration order. Registering a servlet or filter while requests are being processed is also unsafe, and can make an unrelated request fail. The servlet with the longest matching prefix should always win, whatever the registration order. Registration should be possible at any time without disturbing requests in progress. Duplicate prefixes must still be rejected, and filters must keep running in registration order.

Routing in this container rests on a loop over the keys of a Dictionary, and the comment above it admits the weakness: when several prefixes match, the first key enumerated wins. Dictionary makes no promise about its enumeration order. In practice, with only additions, it tends to be insertion order, so the outcome depends on which servlet is registered first. That is a poor basis for a routing rule, because nothing at the point of registration hints that the order matters.

A concrete case shows it. Suppose one servlet is registered at "/" and then another at "/api", stored as "/" and "/api/". A request for "/api/users/7" gets its trailing slash and becomes "/api/users/7/". Under the present loop "/" is probably enumerated first, it matches, and the root servlet receives the segments "api", "users" and "7". The servlet registered for "/api" never sees the request. Registered the other way round, the same request reaches the "/api" servlet with "users" and "7". With longest prefix first, "/api/" is tried before "/" in both cases, so the second outcome is the only one.

The second weakness sits in the same collections. Both Register methods add directly to the containers that Process enumerates, with no lock. If a registration lands while a request is halfway through the filter loop, the next step of the List enumerator throws InvalidOperationException, and the header comment says that any exception outside a servlet becomes a 500. The Dictionary loop carries the same risk, and a Dictionary being resized by one thread while another reads it has no defined behaviour at all. A filter that registers another filter during its own call hits the problem even on a single thread.

I want to solve the two together because they are both about what Process sees when it walks the routing table: a fixed set of entries in a meaningful order. Sorting the entries means touching the storage and the registration path anyway, and that is exactly where the unsafe mutation happens. Doing only the ordering would leave a sorted tree being rebalanced under a reader, which is no better than the present situation.

For the order I choose a SortedDictionary with a comparer that puts longer keys first. Keeping the loop over an unsorted Dictionary and remembering the best match so far would also give the right servlet, but it would always visit every prefix and would need extra state inside Process. With sorted keys the first match is the longest match, so the loop keeps its shape and can still stop at the first hit. Two different prefixes of equal length cannot both begin the same escaped request path, so length alone settles every real overlap.

The comparer still needs a tie-breaker, and this is the easy thing to get wrong. A SortedDictionary treats two keys that compare as zero as the same key. If the comparer looked only at length, "/api/" and "/img/" would collide, and the second Add would fail even though the prefixes differ. Falling back to string.CompareOrdinal means that only identical strings compare as equal, which is the same notion of equality the default Dictionary uses for strings. The duplicate check through ContainsKey therefore rejects the same pairs as today, with the same message.

For safety I prefer copy and publish over a lock around Process. A lock held for the routing loop would also be held while a servlet runs, since the call happens inside the loop, and that would force requests through one at a time. ReaderWriterLockSlim would avoid that, but a servlet or filter that registers something during its own call would then need lock upgrades or risk an exception. Registration is probably rare and requests frequent, so paying for a full copy per registration and nothing but a volatile read per request is the right way round.

The lock is still needed between writers. Without it, two threads could each copy the same starting collection, add their own entry and publish, and the later assignment would drop the earlier entry. Putting the duplicate check inside the same lock matters too, otherwise two registrations of "/api" could both pass it. If the assertion or Add throws, the published collection has not been touched, because all work happens on the copy. The fields are volatile so that a reader which sees the new reference also sees its completed contents.

In Process, foreach evaluates its collection expression once, so each loop holds the snapshot that was current when it started. The routing loop, however, looks the servlet up again through _servlets[prefixUrl], which would be a second read of the field. Nothing removes entries, so it would still find the key, but I would rather take both prefix and servlet from one KeyValuePair and let the loop depend on a single snapshot.

The routing table is read after the filters have run, not captured at the top of Process. A filter that registers a servlet during its call can therefore still have that servlet serve the same request, as it can now. A filter registered during the filter loop first applies to the next request, where today it would break the current one. I think that is the least surprising rule, and I want it stated beside the loop and on the Register methods.

The class name and the signatures of RegisterServlet, RegisterFilter and Process stay as they are. The rest of the program has a SERVLET_CONTAINER constant holding "ServletContainer", so the container is probably obtained by that name. The one difference a caller could notice in ordinary use is with overlapping prefixes: anyone relying on a "/" servlet registered early to take everything would now lose the more specific paths to their own servlets. Whether any setup does so still has to be checked, but it would amount to a registered servlet that never runs.

Tests should register "/" and "/api" in both orders and expect "/api/users/7" to reach the "/api" servlet with "users" and "7", while "/other" still goes to "/" with "other". Two distinct prefixes of equal length, such as "/api" and "/img", must both register and route, and "/api" followed by "/api/" must still be refused. Another test should have a filter register a second filter while it runs, and check that the request completes, that the new filter takes part only in the next one, and that the filters run in registration order.

@@ -1,10 +1,13 @@
 /*
  * Routes HTTP requests from the HttpServer module pipeline to registered servlets by URL prefix.
  * Filters run first, in registration order, and any result other than Continue ends processing.
- * Otherwise the request path is matched against the prefixes, and the first matching servlet gets
- * the rest of the path split into segments. A servlet exception yields a 500 with the connection
- * closed, an unmatched path a 404, and any other exception a 500. The servlet and filter
- * collections are plain unlocked containers shared by the Register methods and Process.
+ * Otherwise the request path is matched against the prefixes, and the servlet with the longest
+ * matching prefix gets the rest of the path split into segments. A servlet exception yields a 500
+ * with the connection closed, an unmatched path a 404, and any other exception a 500.
+ *
+ * Servlets and filters may be registered while requests are being processed. The Register methods
+ * never change a collection that Process may be reading: under a lock they copy the current one,
+ * add to the copy and publish it, so Process reads without locking.
  */
 using System;
 using HttpServer;
@@ -19,12 +22,27 @@
     {
         /// <summary>
         /// Keys always end with "/", so a prefix "/api" is stored as "/api/" and matches "/api/x"
-        /// but not "/apix".
+        /// but not "/apix". Longer keys come first, so the most specific prefix is tried first.
+        /// A published collection is never modified, only replaced by RegisterServlet.
         /// </summary>
-        private Dictionary<string, ServletBase> _servlets = new Dictionary<string, ServletBase>();
-        private List<IServletFilter> _filters = new List<IServletFilter>();
+        private volatile SortedDictionary<string, ServletBase> _servlets =
+            new SortedDictionary<string, ServletBase>(new LongestPrefixFirstComparer());
+
+        /// <summary>
+        /// Filters in registration order. Like _servlets, replaced as a whole and never modified.
+        /// </summary>
+        private volatile List<IServletFilter> _filters = new List<IServletFilter>();
+
+        /// <summary>
+        /// Held by the Register methods, so that two concurrent copies cannot lose an entry.
+        /// </summary>
+        private readonly object _registerLock = new object();
         private const string TAG = "ServletContainer";
 
+        /// <summary>
+        /// Adds a servlet under its PrefixUrl. May be called at any time; a request that is already
+        /// being matched keeps the servlets it started with.
+        /// </summary>
         public void RegisterServlet(ServletBase servlet)
         {
             Assert.NotNull(servlet);
@@ -36,20 +54,39 @@
 
             // Normalising before the duplicate check makes "/api" and "/api/" count as the same
             // prefix.
-            Assert.IsFalse(_servlets.ContainsKey(prefixUrl), "duplicate servlet prefix url: "+prefixUrl);
-            _servlets.Add(prefixUrl, servlet);
+            lock (_registerLock)
+            {
+                Assert.IsFalse(_servlets.ContainsKey(prefixUrl), "duplicate servlet prefix url: "+prefixUrl);
+
+                SortedDictionary<string, ServletBase> servlets =
+                    new SortedDictionary<string, ServletBase>(_servlets, _servlets.Comparer);
+                servlets.Add(prefixUrl, servlet);
+                _servlets = servlets;
+            }
         }
 
+        /// <summary>
+        /// Adds a filter after those already registered. May be called at any time; a request whose
+        /// filters are already running does not see it.
+        /// </summary>
         public void RegisterFilter(IServletFilter filter)
         {
             Assert.NotNull(filter);
-            _filters.Add(filter);
+
+            lock (_registerLock)
+            {
+                List<IServletFilter> filters = new List<IServletFilter>(_filters);
+                filters.Add(filter);
+                _filters = filters;
+            }
         }
 
         public ProcessingResult Process(RequestContext context)
         {
             try
             {
+                // The loop keeps the list that was current when it started, so a filter registered
+                // meanwhile first applies to the next request.
                 foreach (IServletFilter filter in _filters)
                 {
                     ProcessingResult result = filter.Process(context);
@@ -67,13 +104,14 @@
                 if (!uriPath.EndsWith("/"))
                     uriPath += "/";
 
-                // When several prefixes match, such as "/" and "/api/" for "/api/x/", the first
-                // key enumerated from the dictionary wins.
-                foreach (string prefixUrl in _servlets.Keys)
+                // When several prefixes match, such as "/" and "/api/" for "/api/x/", the longest
+                // one wins, because longer prefixes are enumerated first.
+                foreach (KeyValuePair<string, ServletBase> route in _servlets)
                 {
+                    string prefixUrl = route.Key;
                     if (uriPath.StartsWith(prefixUrl))
                     {
-                        ServletBase servlet = _servlets[prefixUrl];
+                        ServletBase servlet = route.Value;
 
                         // Example: path "/api/users/7/" under prefix "/api/" leaves "users/7/",
                         // which splits into ["users", "7"]; empty entries from doubled slashes are
@@ -115,5 +153,21 @@
                 return ProcessingResult.SendResponse;
             }
         }
+
+        /// <summary>
+        /// Orders prefixes from longest to shortest, and those of equal length by ordinal value.
+        /// </summary>
+        private class LongestPrefixFirstComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = y.Length.CompareTo(x.Length);
+                if (result != 0)
+                    return result;
+
+                // Only identical prefixes may compare as equal, since equal keys count as duplicates.
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
